Asking for an image's faces before that image has a native handle currently records "no faces" on it for good. The detector never ran, yet the empty result is stored and marked as calculated, so every later request returns the same empty list even once the image could be examined. Face-dependent work such as retouching masks then silently finds nobody.

Such a request should still return an empty list, but leave the image's Faces and FacesCalculated untouched, so that a later request can detect properly. A genuine "no faces found" result must still be remembered.

GetOrDetectFaces treats everything GetFaces gives it as a detection result. GetFaces, however, has two ways of producing an empty sequence: the detector looked and found nothing, or there was no native handle and the detector was never called. Its own comment says the second case yields an empty sequence rather than a detector call. By the time that sequence has gone through Select and ToList, the two cases look identical, and the list is assigned to Faces with FacesCalculated set after it.

The damage comes from the check at the top. It returns argImage.Faces whenever FacesCalculated is true and Faces is not null, and an empty list is not null. So one early call, made while the handle is missing, decides the answer for every later call on that image. Nothing in this path looks at the handle again. Whether some loading code clears the flag when a handle arrives still has to be checked, but this class should not depend on that: it is the one claiming a calculation that did not happen.

Take an image with FacesCalculated false, Faces null and no handle. Under the present lines the first call gets an empty sequence, stores an empty list and sets the flag. If the image then gains a handle and shows two people, the second call meets the flag and a non-null list and returns zero faces. Under the new lines the first call returns an empty list and stores nothing; the second call finds the flag still false, reads the handle, runs the detector and stores two faces.

The opposite example must keep working. An image with a valid handle and an empty landscape in it gives zero detected faces. That is a real answer, so the empty list is still stored and marked, and the next call returns it without another detector run. This is why I do not simply refuse to cache empty lists: that would be a shorter condition, but it would repeat native detection on every request for each picture without people.

The distinction therefore has to be made on the handle, and before detection. I could test the handle in GetOrDetectFaces and then go on calling GetFaces, but GetFaces reads the handle for itself. If the handle vanished between the two reads, GetFaces would return its empty sequence and the false result would be stored after all. Reading it once and passing that same value to the detector closes this gap, so detection plus conversion moves into a small private method that takes a handle. The handle lookup is shared with GetFaces, so both entry points agree on what "no handle" means.

GetFaces keeps its contract. The lookup retains the null-conditional access on the image, so a null image still produces an empty sequence, something the existing tests assert. GetOrDetectFaces gets no new tolerance for a null image; it still reads FacesCalculated from its argument first.

I considered returning null for the missing handle, since the return type allows it. That would tell callers more, but they get an empty list today, and the retouching mask code passes an image's faces along from this method, probably without expecting null. An empty list is the compatible answer. What a caller can notice is that FacesCalculated stays false and Faces stays as it was after such a call. Code that waits for the flag on an image that never gets a handle would keep waiting, which is worth a look among the flag's readers.

The handle check sits inside the shared lock, after the repeated cache check. Putting it ahead of the lock would spare images without a handle a wait, but a thread could then return empty while another was about to store real faces for the same image. The price is that repeated calls on an image without a handle take the lock each time instead of only once; the work done there is just a property read, although the wait can be longer if another image is being detected.

Tests should pin down three things. An image without a handle returns an empty list and keeps FacesCalculated false and Faces null. The same image, given a handle afterwards, gets a real detection that is then stored. And an image already marked as calculated returns the very same list instance even if it has no handle, because the cache check comes first. The class summary and the comment on the fast path also need to state the narrower meaning of the flag.

@@ -1,8 +1,9 @@
 /*
  * Finds faces in an image or bitmap through the native face detector and caches the converted
  * McFace results on the image. GetOrDetectFaces reuses the image's Faces when FacesCalculated is
- * already set. Otherwise it runs GetFaces once under a lock shared by all images, and stores the
- * result on that image.
+ * already set. Otherwise it runs the detector once under a lock shared by all images, and stores
+ * the result on that image. An image without a native handle gets an empty list that is not
+ * stored, so a later call can still detect its faces.
  */
 namespace ALLATO.Core.FaceDetection;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public static IEnumerable<IC_DetectedFace> GetFaces(ICoreImage argImage)
     {
         // An image with no native handle yields an empty sequence rather than a detector call.
-        ImageCoreImageHandle? imageHandle = argImage?.Handle?.Handle;
+        ImageCoreImageHandle? imageHandle = GetImageHandle(argImage);
         if (imageHandle == null)
         {
             return [];
@@ -29,7 +30,9 @@
 
     public static IReadOnlyList<McFace>? GetOrDetectFaces(ICoreImage argImage)
     {
-        // This unlocked fast path returns cached faces without taking the shared lock.
+        // This unlocked fast path returns cached faces without taking the shared lock. This class
+        // sets FacesCalculated only after the detector has run, so an empty list it stored means
+        // that the image was examined and shows no faces.
         if (argImage.FacesCalculated && argImage.Faces != null)
         {
             return argImage.Faces;
@@ -44,7 +47,16 @@
                 return argImage.Faces;
             }
 
-            List<McFace>? detectedFaces = GetFaces(argImage).Select(argFace => DetectedFaceToMcFaceConverter.DetectedFaceToMcFace(argFace)).ToList();
+            // The handle is read once, so this check and the detector work on the same value.
+            ImageCoreImageHandle? imageHandle = GetImageHandle(argImage);
+            if (imageHandle == null)
+            {
+                // The detector cannot run without a handle. Faces and FacesCalculated stay as they
+                // are, so that a call made once the image has a handle still detects its faces.
+                return [];
+            }
+
+            List<McFace> detectedFaces = DetectMcFaces(imageHandle);
             // Faces is assigned before FacesCalculated is set, so a reader that sees the flag also
             // finds the list.
             argImage.Faces = detectedFaces;
@@ -52,6 +64,21 @@
 
             return detectedFaces;
         }
+    }
+
+    // Returns null when the image is null or has no native handle.
+    private static ImageCoreImageHandle? GetImageHandle(ICoreImage argImage)
+    {
+        return argImage?.Handle?.Handle;
+    }
+
+    // Runs the native detector on the handle and converts every result. An empty list means that
+    // the detector ran and found nothing.
+    private static List<McFace> DetectMcFaces(ImageCoreImageHandle argImageHandle)
+    {
+        IEnumerable<IC_DetectedFace> detectedFaces = ImageCoreWrapper.FaceDetection.FaceDetector.GetFaces(argImageHandle);
+
+        return detectedFaces.Select(argFace => DetectedFaceToMcFaceConverter.DetectedFaceToMcFace(argFace)).ToList();
     }
 
     public static IEnumerable<IC_DetectedFace> GetFacesInBitmap(Bitmap argBitmap)
